The layout only gives back its columns as a list, a total count and an array of item counts. Any code that places sorted statements into the grid has to redo the arithmetic itself. It has to find a column by its id, work out which column a given statement slot falls into, and find where a column's slots begin. That logic belongs with the layout, next to the counts it depends on. I want the layout to answer these three questions directly. Slots should be numbered across columns in list order, and out-of-range requests should fail clearly.

Today the layout is a plain ordered list of `Column` values, each with an `Id`, an `Items` count and an optional `Colour`. `NumStatements` adds up `Items` over the whole list. `ToArray` copies the counts into an `int[]` in list order. `Columns` hands out the list itself. Those, with `Write`, are the only read paths. Nothing on the class relates a single statement slot to a column, or a column id to a place in the list.

That gap matters because of what a sort grid is for. Statements are dropped into the grid, and each column holds exactly `Items` of them. Code that records or restores a sort probably thinks in terms of a flat slot number, running 0 to `NumStatements - 1`, or in terms of a column id. Today every such caller has to walk `Columns` or `ToArray()` and keep its own running total. That repeats the summing that `NumStatements` already does, and each copy can get the boundaries wrong in its own way.

I want three small read-only answers, all built on the list the class already keeps. The first turns a column id into its index in the list. The second turns a slot position into the index of the column holding it. The third gives the first slot position of a column at a given index. All three return plain ints and work on indices, not `Column` objects. I do not want to assume here whether `Column` is a class or a struct, and `ToArray` already treats list order as the meaningful order, so indices fit.

The numbering has to be stated once and used everywhere. Slots fill the columns in list order, the same order `ToArray` reports. So for columns of 2, 3 and 2 items, slots 0 and 1 are in column 0, slots 2 to 4 in column 1, and slots 5 and 6 in column 2. I will write this into the `NumStatements` summary, since that property defines the upper bound, and into the header comment that describes the class's job.

For the id lookup I considered returning the `Column` and null when nothing matches. That only works if `Column` is a reference type, so I return the index and -1 on no match, mirroring `List.IndexOf`. Ids come from the `id` attribute in `Parse`, and nothing stops two columns from sharing one, so the rule is first match in list order. Parse keeps document order, so this is the first such column in the XML.

Finding the column for a slot means keeping a running total of `Items` and returning the first index whose cumulative end is past the position. Columns with zero items then fall out naturally. With counts 0 and 2, position 0 is not below the total of 0 after the first column, but it is below 2 after the second, so the answer is index 1 and the empty column is never chosen. Positions below 0 or at or above `NumStatements` raise `ArgumentOutOfRangeException` on the `position` parameter. `System` is already imported, so that exception needs nothing new.

I keep a second throw after the loop. Negative `Items` values cannot be ruled out, because `Parse` accepts whatever `int.Parse` returns. Even then, the final cumulative total equals `NumStatements`, so once the upfront bound check passes, some cumulative total always exceeds the position. The throw stays anyway, because C# does not let the method fall off the end without a return.

The first-position method checks that the index lies within `columns.Count`. If not, it raises `ArgumentOutOfRangeException` on `index`. Otherwise it sums `Items` over the columns before that index. For an empty layout every index is out of range, which matches the empty array `ToArray` would give. Index 0 always starts at slot 0.

Worked through for columns of 2, 3 and 2 items: `NumStatements` is 7 and `ToArray` gives [2, 3, 2], exactly as now. Position 4 resolves to index 1, position 5 to index 2, position 6 to index 2, and position 7 throws. `FirstPositionOf(1)` is 2 and `FirstPositionOf(2)` is 5. If those columns carry ids -1, 0 and 1, `IndexOfColumn(0)` is 1 and `IndexOfColumn(3)` is -1. Under the present class none of these can be asked at all. A caller would have to fold `ToArray()` itself.

Nothing existing changes behaviour. `Parse` and `Write` are untouched, so the stored XML stays the same. `NumStatements`, `ToArray`, `Columns` and `AddColumn` return what they return today, and only the summary text on `NumStatements` grows. `TopicManager` creates an `XMLLayout` and `XMLTopic` calls `Parse` and `Write`, and both keep working as they are. The methods read `columns` on every call rather than caching totals. The list is handed out by `Columns` and can be changed through it or `AddColumn` at any time, so a cache could go stale.

Tests should pin down several things. First, the 2, 3, 2 layout's boundaries: positions 0, 1, 2, 4, 5 and 6 map to indices 0, 0, 1, 1, 2 and 2. Second, -1 and `NumStatements` both throw. Third, the first positions are 0, 2 and 5. Fourth, a zero-item column is never returned for any position. Fifth, a duplicate id resolves to the earlier column. Finally, an empty layout throws for position 0 and index 0 and returns -1 for any id. A round trip through `Write` and `Parse` should give the same answers before and after, since both keep column order.

@@ -1,7 +1,9 @@
 /*
  * Holds a topic's sort grid as an ordered list of columns, each with an id, an item count and an
  * optional colour. Parse fills it from a layout element, Write emits it in the topic v1 namespace,
- * and NumStatements and ToArray read the item counts.
+ * and NumStatements and ToArray read the item counts. Statement positions are numbered across the
+ * columns in list order; IndexOfColumn, ColumnIndexAt and FirstPositionOf relate ids, positions
+ * and column indices to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Sums Items over all columns, so columns of 2, 3 and 2 items give 7, and an empty layout
-        /// gives 0.
+        /// gives 0. Statement positions run from 0 to NumStatements - 1, filling the columns in
+        /// list order.
         /// </summary>
         public int NumStatements
         {
@@ -45,6 +48,21 @@
             get { return columns; }
         }
 
+        /// <summary>
+        /// Gives the list index of the first column whose Id equals id, or -1 when no column has it.
+        /// </summary>
+        public int IndexOfColumn(int id)
+        {
+            for (int i = 0; i < this.columns.Count; ++i)
+            {
+                if (this.columns[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         
         public void AddColumn(Column column)
         {
@@ -62,6 +80,47 @@
                 layoutArray[i] = this.columns[i].Items;
             }
             return layoutArray;
+        }
+
+        /// <summary>
+        /// Gives the list index of the column holding the given statement position: columns of 2, 3
+        /// and 2 items put positions 0-1 in column 0, 2-4 in column 1 and 5-6 in column 2. Columns
+        /// with no items are never returned.
+        /// </summary>
+        public int ColumnIndexAt(int position)
+        {
+            if (position < 0 || position >= this.NumStatements)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int end = 0;
+            for (int i = 0; i < this.columns.Count; ++i)
+            {
+                end += this.columns[i].Items;
+                if (position < end)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        /// <summary>
+        /// Gives the first statement position of the column at the given list index: columns of 2, 3
+        /// and 2 items give 0, 2 and 5.
+        /// </summary>
+        public int FirstPositionOf(int index)
+        {
+            if (index < 0 || index >= this.columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int position = 0;
+            for (int i = 0; i < index; ++i)
+            {
+                position += this.columns[i].Items;
+            }
+            return position;
         }
 
         public void Parse(XElement xml, string ns)
